The launcher-moving item effect can pick a target almost on top of where the launcher already stands. When that happens the player spends an item, sees a barely noticeable nudge, and the effect looks broken. Designers should be able to set a minimum distance that the launcher ought to travel. If the bounds or bad luck offer nothing that far away, the launcher should still move as far as the tried positions allow rather than stay put. Forbidden layers must still never be overlapped, and effects that don't set a distance must behave as they do today.

The weakness sits in how TryGetRandomTargetPosition accepts a point. With preventOverlapWithLayers off, it takes the very first candidate and returns true. With it on, it takes the first candidate for which Physics2D.OverlapCircle finds nothing. In neither case does anything compare the candidate with currentPos, even though currentPos is a parameter and its z is copied into the result. A target a hair's breadth away is therefore as acceptable as one across the whole rectangle.

That matters because the move is the entire point of the effect. The header comment says the routine turns firing off for the move, so a tiny hop costs the player a short pause in shooting and gives nothing visible back. Nothing is technically wrong in that case, which makes it awkward: no warning appears, and a designer has no setting that would rule it out.

Take a launcher at (0, -3) with overlap avoidance off, and suppose the first candidate is (0.1, -3). Today that is returned at once and the launcher shifts by 0.1. With a minimum distance of 2, the same candidate measures 0.1, falls short, and is only remembered. If the next candidate is (-2.5, -3), it measures 2.5, passes, and becomes the target.

I add one public float, minTravelDistance, in world units like the positions themselves, with a default of 0. Zero means off. Every distance is at least zero, so the comparison can reject nothing at that value, and a negative number typed in by mistake behaves the same way. That avoids a separate on/off flag and needs no clamping.

The real question is what to do when no sample is far enough. One choice is to treat it like an overlap failure and return false, which leads to the existing warning and no move. I don't want that. A designer can easily ask for a distance the bounds cannot provide from the launcher's present spot, and the item would then do nothing, which is worse than the small nudge I set out to fix. The warning would also be wrong, since it talks about a non-overlapping position.

So the two rules get different weight. Overlap stays a hard rule: a blocked point can never be the target. Distance is a preference: among the clear samples that fall short, I keep the farthest and use it once the budget runs out. The pick then returns false only when every sample is blocked, so the warning text in TriggerItemEffect stays accurate without being touched.

A second example shows the fallback. Overlap avoidance is on, the launcher is at (0, -3), the minimum is 2 and maxRandomSamples is 3. The samples are (3, -3), which hits a forbidden layer, then (0.5, -3) and (-1.2, -3), both clear. Today the second sample wins and the launcher moves 0.5. Under the new rule the first is skipped, the other two measure 0.5 and 1.2, neither reaches 2, and the launcher goes to (-1.2, -3).

I also consider computing a far enough point directly instead of sampling. That means cutting a disc out of the rectangle, handling the axis restrictions separately, and still sampling for the overlap test afterwards. The loop with its budget is already there, and GenerateCandidate already produces points of the right kind, so another acceptance test inside that loop is much the smaller step. With x bounds from -4 to 4, the launcher at 0 and a minimum of 2 along x, half the range qualifies, so twenty straight misses are about a one in a million event.

The shortcut ahead of the loop needs care. It currently fires whenever overlap avoidance is off, which would bypass the distance check for exactly the simplest configuration. It now also requires that no minimum distance is set. With the default of 0 and overlap avoidance off, the path is the same as before: one call to GenerateCandidate and an immediate return, so no extra random numbers are drawn.

With overlap avoidance on and the distance at 0, the loop also keeps its present outcome. The first clear candidate has a distance of at least 0, so it is returned on the spot, and blocked candidates use up a sample just as they do now. Since the loop can now run without any overlap rule, the physics query moves into a small helper, IsBlocked, which answers false straight away when preventOverlapWithLayers is off. Otherwise overlapLayers would be consulted for effects that never asked for it.

I measure with Vector2.Distance between currentPos and the candidate, which ignores z. That suits the target, whose z is copied from currentPos anyway. When only one axis is randomized, the other coordinate probably equals the current one, so the distance reduces to the difference along the moving axis. A candidate exactly at the minimum counts as far enough, which is how most people read a minimum.

The sentinel for the fallback is a farthest distance of -1. A clear candidate at distance 0 still beats it, so a degenerate rectangle holding only the current position yields a successful pick with no visible move, not a false claim that everything was blocked. When samples is 1, which Mathf.Max guarantees as the floor, the minimum has no practical force: a single clear sample is used whether it is near or far. The tooltip of maxRandomSamples has to change as well, because the budget now serves both rules and not just overlaps.

For callers the addition is compatible. The existing test builds the effect with an object initializer and calls TriggerItemEffect with a fresh TriggerContext; a further public field with a default leaves that valid. Effects already set up in the project have no value for the new field, and they should come up with 0, which is the off setting, so their behaviour should not shift.

Tests should pin down four things. With the minimum at 0, a given random seed leads to the same target as before. With a reachable minimum and a generous budget, the target is at least that far from the start. With an impossible minimum, the launcher still moves, and to the farthest of the clear samples. With every point blocked, the launcher stays where it is and the warning appears, whatever the minimum is. The last one matters most, because it guards against the fallback ever slipping a blocked point through.

@@ -5,6 +5,10 @@
  * as a coroutine hosted on the GameStateMachine. The routine turns firing off for the move and
  * restores the earlier setting afterwards. _moveRoutine and _previousAllowFiring carry that state,
  * so a new trigger can cancel an unfinished move and put firing back first.
+ *
+ * Two settings narrow the pick. Overlap avoidance is a hard rule: a blocked point is never used.
+ * minTravelDistance is a preference: when no sample reaches it, the farthest clear sample is used
+ * instead, so asking for more distance than the bounds offer does not cancel the move.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +37,10 @@
     [Tooltip("Optional ease curve for the movement (0..1 on both axes).")]
     public AnimationCurve moveCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
 
+    [Header("Travel Distance")]
+    [Tooltip("Distance (world units) the launcher should move at least. If no sampled position is that far away, the farthest one is used. 0 turns this off.")]
+    public float minTravelDistance = 0.0f;
+
     [Header("Overlap Avoidance")]
     [Tooltip("If true, the launcher will only move to a position that does not overlap certain layers within a given radius.")]
     public bool preventOverlapWithLayers = false;
@@ -43,7 +51,7 @@
     [Tooltip("Radius around the new launcher position to test for overlaps.")]
     public float overlapRadius = 0.75f;
 
-    [Tooltip("Maximum random samples to try before giving up on finding a non-overlapping position.")]
+    [Tooltip("Maximum random samples to try when looking for a position that does not overlap and is at least the minimum travel distance away.")]
     public int maxRandomSamples = 20;
 
     /// <summary>
@@ -83,6 +91,8 @@
         Vector3 targetPos;
         // Returning here happens before any running move is stopped, so a failed pick leaves an
         // in-progress move untouched.
+        // The pick fails only when every sample overlaps a forbidden layer. Samples that are merely
+        // closer than minTravelDistance still give a target.
         if (!TryGetRandomTargetPosition(currentPos, out targetPos))
         {
             Debug.LogWarning("MoveLauncherWithinBoundsItemEffect: Could not find a non-overlapping position; launcher will not move.");
@@ -104,6 +114,12 @@
         _moveRoutine = gsm.StartCoroutine(MoveLauncherRoutine(gsm, launcherTransform, currentPos, targetPos));
     }
 
+    /// <summary>
+    /// Picks a random target for the move. Samples rejected by IsBlocked are never used. The first
+    /// clear sample at least minTravelDistance away from currentPos wins; if there is none, the
+    /// farthest clear sample is taken. Returns false, with targetPos set to currentPos, only when
+    /// every sample is blocked.
+    /// </summary>
     private bool TryGetRandomTargetPosition(Vector3 currentPos, out Vector3 targetPos)
     {
         // Helper to generate a random X/Y candidate given current axes settings
@@ -128,8 +144,9 @@
             return new Vector2(x, y);
         }
 
-        // If we don't care about overlaps at all, just return the first candidate
-        if (!preventOverlapWithLayers)
+        // If we care about neither overlaps nor distance, nothing can reject a candidate, so just
+        // return the first one
+        if (!preventOverlapWithLayers && minTravelDistance <= 0.0f)
         {
             Vector2 candidate = GenerateCandidate();
             targetPos = new Vector3(candidate.x, candidate.y, currentPos.z);
@@ -139,23 +156,65 @@
         // At least one sample is tried even when maxRandomSamples is zero or negative.
         int samples = Mathf.Max(1, maxRandomSamples);
 
-        // Try a few random positions and pick the first that doesn't hit forbidden layers
+        // Farthest clear sample that fell short of minTravelDistance. The negative distance means
+        // that none has been kept yet, so even a clear sample at distance 0 replaces it.
+        Vector2 farthestCandidate = currentPos;
+        float farthestDistance = -1.0f;
+
+        // Try a few random positions and pick the first that is both clear and far enough away
         for (int i = 0; i < samples; i++)
         {
             Vector2 candidate = GenerateCandidate();
-            // Any 2D collider on overlapLayers within overlapRadius of the candidate point rejects
-            // it and another sample is drawn.
-            Collider2D col = Physics2D.OverlapCircle(candidate, overlapRadius, overlapLayers);
-            if (col == null)
+
+            // Checked before the distance, so a blocked point can become neither the target nor
+            // the fallback.
+            if (IsBlocked(candidate))
+            {
+                continue;
+            }
+
+            // Measured in the XY plane only, because the move keeps the launcher's Z.
+            float distance = Vector2.Distance(currentPos, candidate);
+            if (distance >= minTravelDistance)
             {
                 targetPos = new Vector3(candidate.x, candidate.y, currentPos.z);
                 return true;
             }
+
+            // Too close, but remember it in case nothing better turns up
+            if (distance > farthestDistance)
+            {
+                farthestCandidate = candidate;
+                farthestDistance = distance;
+            }
+        }
+
+        // No clear sample was far enough, so settle for the longest move that was found
+        if (farthestDistance >= 0.0f)
+        {
+            targetPos = new Vector3(farthestCandidate.x, farthestCandidate.y, currentPos.z);
+            return true;
         }
 
         // Could not find a suitable position within the sample budget
         targetPos = currentPos; // Fallback, but we won't move in this case
         return false;
+    }
+
+    /// <summary>
+    /// True when the launcher may not be placed at the given point. Always false while
+    /// preventOverlapWithLayers is off, so the layer settings have no effect then.
+    /// </summary>
+    private bool IsBlocked(Vector2 point)
+    {
+        if (!preventOverlapWithLayers)
+        {
+            return false;
+        }
+
+        // Any 2D collider on overlapLayers within overlapRadius of the point blocks it.
+        Collider2D col = Physics2D.OverlapCircle(point, overlapRadius, overlapLayers);
+        return col != null;
     }
 
     private IEnumerator MoveLauncherRoutine(GameStateMachine gsm, Transform launcherTransform, Vector3 startPos, Vector3 targetPos)
